TitleBarHeader can show a title, but it has no place for a short line of explanation beneath it. The extra slots all land inside the title row, beside the title, so a page that wants to say what it is for has to squeeze the text next to the heading or add its own markup outside the bar. Please let callers pass an optional plain-text `Subtitle` that appears on its own line below the title row, in smaller text. Headers that pass none, or only whitespace, must render the same markup as today.

The header bar has a left column and an optional dropdown to its right, and the column holds exactly one thing, the title row. The comment above the two closing calls is explicit about it: ExtraContent and the button group sit inside the title row, after the icon-and-title group, and then the row and the column close one straight after the other. Nothing can be emitted between those two calls, so no parameter lets a caller put text under the title.

That is why the existing slots do not help. Suppose a page has the title "Users" and wants to say "Manage accounts and roles". Passed through ExtraContent, the sentence ends up in the same row as the title and competes with the buttons for width. TitleExtraContent is part of that row too, as the summary at the top says. Moving either slot would change the layout for anyone already using it, so the position below the row has to be a new, opt-in one.

The natural spot is between the two closing calls. Once the title row is closed, the builder is still inside the left column, so a div opened there becomes the row's sibling and stays clear of the dropdown. I am relying on the column stacking its children vertically; its name and role suggest that it does, and it is worth a look in the browser. With the example above, the output gains one div after the title row, containing "Manage accounts and roles", and the title row itself is the same as before.

I prefer a string to another RenderFragment. Title is already a string, a subtitle is the same sort of thing, and a string lets the component own the text size, so every header that uses it looks alike. Passing it through AddContent also means it is treated as text, so characters such as angle brackets are shown and not interpreted as markup. The classes are tw-text-sm and tw-text-headertext, both of which the dropdown's container already uses here, so I introduce no new utility class. I leave truncation off: a sentence of explanation loses its point when it is cut, and wrapping onto a second line is the better failure.

The edge case is an empty value. A page may bind the subtitle to data that has not loaded yet, and an empty div would be pointless markup. I test with string.IsNullOrWhiteSpace, so null, "" and "   " all produce no div, and the two closing calls then follow each other exactly as they do now. ManageAllUsers and PersonaIndex both open this component today; neither can be setting a parameter that does not exist, so both get null and keep their current markup.

Sequence numbers need care. The new div needs three, and the next free one in source order is 17, which the dropdown currently takes. Reusing 17 would technically be tolerable, because the dropdown lives under a different parent, but duplicate numbers in one render method are a trap for the next person. I give the subtitle 17 to 19 and shift the dropdown block by three, so ValdetorDropdown goes from 17 to 20 and the innermost DropDownContent call from 25 to 28. The numbers stay constant literals, which is what Blazor's diff depends on, and they never reach the rendered HTML.

Two comments would become false and have to follow. The summary says every slot is a RenderFragment, which needs to set the two strings apart and mention the subtitle line. The comment on the closing calls describes them as a pair, so it splits into one remark for the row and one for the column.

A component test should pin three things: with a subtitle, its div comes directly after the title row and inside the left column; with null, empty or whitespace input, the markup equals that of a header without the parameter; and with both a subtitle and DropDownContent set, the dropdown is still a sibling of the left column. Switching the subtitle from null to text on a re-render is also worth covering, since that is when the fixed numbers matter.

@@ -1,9 +1,11 @@
 /*
  * Renders a rounded header bar with a left column and an optional dropdown to its right. The left
  * column holds a title row: an optional icon, a bold truncated title and optional extra title
- * content, followed by optional extra content and an optional button group. Every slot is a
- * RenderFragment parameter, so callers supply the markup and this component only arranges it and
- * applies tw-prefixed Tailwind classes. The dropdown is built only when DropDownContent is set.
+ * content, followed by optional extra content and an optional button group. An optional subtitle
+ * takes a line of its own below the title row. Title and Subtitle are plain strings; every other
+ * slot is a RenderFragment parameter, so callers supply the markup and this component only arranges
+ * it and applies tw-prefixed Tailwind classes. The dropdown is built only when DropDownContent is
+ * set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +28,13 @@
 
         [Parameter]
         public string? Title { get; set; }
+
+        /// <summary>
+        /// Optional plain text shown in smaller type on its own line below the title row. Nothing
+        /// is rendered for it when it is null, empty or only whitespace.
+        /// </summary>
+        [Parameter]
+        public string? Subtitle { get; set; }
 
         [Parameter]
         public RenderFragment? TitleIconContent { get; set; }
@@ -93,28 +102,40 @@
                 builder.CloseElement();
             }
 
-            // Closes the title row and then the left column, so ExtraContent and the button group
-            // sit inside the title row, after the icon-and-title group.
+            // Closes the title row, so ExtraContent and the button group sit inside it, after the
+            // icon-and-title group.
             builder.CloseElement();
+
+            if (!string.IsNullOrWhiteSpace(Subtitle))
+            {
+                // A sibling of the title row inside the left column. It is not truncated, so a
+                // long subtitle wraps.
+                builder.OpenElement(17, "div");
+                builder.AddAttribute(18, "class", "tw-text-sm tw-text-headertext");
+                builder.AddContent(19, Subtitle);
+                builder.CloseElement();
+            }
+
+            // Closes the left column.
             builder.CloseElement();
 
             if (DropDownContent is not null)
             {
                 // The dropdown is a sibling of the left column inside the outer row, so the row's
                 // justify-between pushes it to the far right.
-                builder.OpenComponent<ValdetorDropdown>(17);
-                builder.AddComponentParameter(18, "AutoElevate", (bool?)true);
-                builder.AddAttribute(19, "DropdownToggleTemplate", (RenderFragment)(toggle =>
+                builder.OpenComponent<ValdetorDropdown>(20);
+                builder.AddComponentParameter(21, "AutoElevate", (bool?)true);
+                builder.AddAttribute(22, "DropdownToggleTemplate", (RenderFragment)(toggle =>
                 {
-                    toggle.AddMarkupContent(20, DropdownToggleMarkup);
+                    toggle.AddMarkupContent(23, DropdownToggleMarkup);
                 }));
-                builder.AddAttribute(21, "ChildContent", (RenderFragment)(content =>
+                builder.AddAttribute(24, "ChildContent", (RenderFragment)(content =>
                 {
-                    content.OpenComponent<ValdetorDropdownItemsContainer>(22);
-                    content.AddComponentParameter(23, "class", "tw-absolute tw-bg-background tw-right-0 tw-top-8 tw-py-1 tw-w-max tw-rounded-lg tw-shadow-lg tw-z-20 tw-font-Poppins tw-text-sm tw-text-headertext");
-                    content.AddAttribute(24, "ChildContent", (RenderFragment)(items =>
+                    content.OpenComponent<ValdetorDropdownItemsContainer>(25);
+                    content.AddComponentParameter(26, "class", "tw-absolute tw-bg-background tw-right-0 tw-top-8 tw-py-1 tw-w-max tw-rounded-lg tw-shadow-lg tw-z-20 tw-font-Poppins tw-text-sm tw-text-headertext");
+                    content.AddAttribute(27, "ChildContent", (RenderFragment)(items =>
                     {
-                        items.AddContent(25, DropDownContent);
+                        items.AddContent(28, DropDownContent);
                     }));
                     content.CloseComponent();
                 }));
